Visuals written to the PDF come out at the wrong size. The placed size follows the pixel count and ignores the resolution the visual was drawn at, so a small visual rendered at 192 dpi prints far larger than it was laid out, and one with different horizontal and vertical resolutions is distorted. Each visual should appear at its true physical size, whatever dpi the caller picks for sharpness. One that is larger than the page should be shrunk in proportion to fit it, never stretched, and smaller ones should not be enlarged.

AddVisual takes a pixel width and height plus a resolution for each axis, renders the visual into a RenderTargetBitmap, encodes that as PNG and hands the bytes to iText as an Image. The resolution is used for the rendering, and then nothing in the method tells the layout about it. The Image goes to the document exactly as constructed.

That is the cause. A layout Image in iText with no scaling set takes its size from the pixel count, one point per pixel. The PNG may well carry its resolution as metadata, but the layout does not size the image by it. So dpiX and dpiY, which ought to decide only how sharp the result is, end up deciding how big it is, because a caller who wants more sharpness has to pass more pixels.

A small example shows it. Take a visual rendered as 400 by 200 pixels at 192 dpi on an A5 page, which iText defines as 420 by 595 points. WPF lays that visual out as 200 by 100 device-independent units, a little over two inches wide, which is 150 by 75 points. Today it is placed at 400 by 200 points and nearly spans the page. Drawn at 96 dpi with 200 by 100 pixels, the same visual is placed at 200 by 100 points, so the printed size changes with the sharpness and neither result is right.

Unequal resolutions are worse, since they distort. With 400 by 400 pixels at 192 dpi across and 96 dpi down, the bitmap represents an area two inches or so wide and twice as tall. Today it lands as a 400 by 400 point square. Its true size is 150 by 300 points.

The fault stays mostly hidden in normal use. The program's forms are passed with twice their width and height at 192 dpi, and probably they are laid out at roughly the size of their page. Their pixel counts then exceed the page in points, and iText falls back on shrinking an image that cannot fit. The output looks right because the fallback rescues it, not because the size was worked out. Anything small enough to escape the fallback shows the error.

The fix is to work out the physical size and set it on the image before it is added. I want to take that size from the bitmap, not from the parameters. BitmapSource already exposes Width and Height in device-independent units, 96 to the inch, so multiplying by 72 and dividing by 96 gives points. Dividing by dpiX and dpiY directly looks equivalent, but as far as I know WPF quietly replaces a zero resolution with 96, and my own division would turn that input into infinity. Reading the bitmap's own dimensions follows whatever WPF settled on.

I considered simply scaling every image to fit the page, since ScaleToFit would do it in one call. That would blow up small visuals to fill the page, which trades one wrong size for another, and it would work from pixel proportions and so leave the unequal-resolution case distorted. ScaleAbsolute with two computed lengths handles both axes independently, which is what is needed here.

Oversized visuals still need care, because physical size alone can overshoot the page by a sliver. An A4 form laid out as 794 by 1123 units comes out at 595.5 by 842.25 points, while iText's A4 is 595 by 842. I therefore apply one common factor, the smallest of 1, page width over image width and page height over image height. Here the width decides, and the image is placed at 595 by about 841.5 points. Capping the factor at 1 is what keeps small visuals from growing, and using the same factor on both axes keeps the proportions.

For an A5 form of 559 by 793 units the bitmap is 1118 by 1586 pixels. The physical size is 419.25 by 594.75 points, which is inside 420 by 595, so the factor stays 1 and the form covers the page apart from a fraction of a point. Such a form should look practically as it does now. A form laid out noticeably smaller than its page will no longer be expanded to fill it, and that is the intended difference.

The page size has to be known when a visual is added, so the constructor needs to keep the PageSize it receives. Since the margins are set to zero right there, the full page is the available area and no margin arithmetic is required. If someone later introduces margins, the limit must shrink with them, so the comment beside that call should say that the two belong together.

Two consequences deserve a thought. Images now take less room, so two small visuals added in a row may share a page where earlier they needed two; they already flow one after the other, so that follows from the correct size. And the lengths pass through float scale factors, so an image shrunk exactly to the page could land a rounding error above it. In that case iText's own fitting still applies as it does today, and the outcome differs by nothing anyone could see.

Tests should read the placed image size back from a finished PDF. The 400 by 200 case at 192 dpi should give 150 by 75 points, and the same visual at 96 dpi with half the pixels should give the same. The unequal-resolution case should give 150 by 300, and the oversized A4 case should stay within 595 by 842 with its proportions kept. Comparisons need a small tolerance because of the float conversion. AddVisual keeps its signature, so callers need no adjustment.

@@ -1,14 +1,15 @@
 /*
  * Writes WPF visuals into a PDF file as images. The constructor opens the file, fills in the
  * document metadata and sets up a zero-margin layout document of the given page size. Each
- * AddVisual call rasterizes a visual to PNG and appends it, and Close must follow to finish the
- * file.
+ * AddVisual call rasterizes a visual to PNG and appends it at its physical size, shrunk in
+ * proportion where it is larger than the page. Close must follow to finish the file.
  */
 using iText.IO.Image;
 using iText.Kernel.Geom;
 using iText.Kernel.Pdf;
 using iText.Layout;
 using iText.Layout.Element;
+using System;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -20,6 +21,13 @@
         #region Fields
         private readonly Document _document;
         private readonly PdfDocumentInfo _pdfDocumentInfo;
+        private readonly PageSize _pageSize;
+
+        // PDF lengths are measured in points, 72 to the inch.
+        private const double PointsPerInch = 72d;
+
+        // WPF lengths are measured in device-independent units, 96 to the inch.
+        private const double DeviceUnitsPerInch = 96d;
         #endregion
 
         #region Publics
@@ -70,7 +78,10 @@
             _pdfDocumentInfo.SetSubject("Zugvorbereitung");
             _pdfDocumentInfo.SetTitle(title);
 
-            // With zero margins, the image starts at the page corner.
+            _pageSize = pageSize;
+
+            // With zero margins, the image starts at the page corner and may use the whole page.
+            // GetPlacedSize relies on this: it takes the full page size as the limit.
             this._document = new Document(pdfdoc, pageSize);
             _document.SetMargins(0, 0, 0, 0);
         }
@@ -79,6 +90,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Rasterizes the visual and appends it to the document at its physical size. The
+        /// resolution only decides how sharp the image is, not how large it appears. A visual
+        /// larger than the page is shrunk in proportion, a smaller one is not enlarged.
+        /// </summary>
+        /// <param name="visual">The visual to draw.</param>
+        /// <param name="width">Width of the bitmap in pixels.</param>
+        /// <param name="height">Height of the bitmap in pixels.</param>
+        /// <param name="dpiX">Horizontal resolution of the bitmap.</param>
+        /// <param name="dpiY">Vertical resolution of the bitmap.</param>
         public void AddVisual(Visual visual, int width, int height, double dpiX, double dpiY)
         {
             // Width and height are pixel counts, and the visual is drawn at dpiX/dpiY; at 192 dpi
@@ -96,10 +117,34 @@
                 // passed to iText as image data.
                 Image image = new Image(ImageDataFactory.Create(ms.ToArray()));
 
+                // Without a scale iText places one pixel per point, whatever the resolution, so
+                // the size has to be set explicitly.
+                Rectangle placedSize = GetPlacedSize(targetBitmap);
+                image.ScaleAbsolute(placedSize.GetWidth(), placedSize.GetHeight());
+
                 this._document.Add(image);
             }
         }
 
+
+        /// <summary>
+        /// Determines the size in points at which the bitmap is placed on the page.
+        /// </summary>
+        private Rectangle GetPlacedSize(BitmapSource bitmap)
+        {
+            // Width and Height of a BitmapSource are device-independent units, so the resolution
+            // of each axis is already accounted for.
+            double widthInPoints = bitmap.Width * PointsPerInch / DeviceUnitsPerInch;
+            double heightInPoints = bitmap.Height * PointsPerInch / DeviceUnitsPerInch;
+
+            // One factor for both axes keeps the proportions; the limit of 1 prevents enlarging.
+            double pageFactor = Math.Min(
+                _pageSize.GetWidth() / widthInPoints,
+                _pageSize.GetHeight() / heightInPoints);
+            double factor = Math.Min(1d, pageFactor);
+
+            return new Rectangle((float)(widthInPoints * factor), (float)(heightInPoints * factor));
+        }
 
         public void Close()
         {
